When the AI behaves oddly, nothing shows which pattern it holds or why a pattern's selection weight rose or fell after an enemy deployment. Weight changes should leave a debug trace, and a pattern should describe itself readably (type, units, weight) in diagnostic output.

RecalculateWeight does several things with no record. It skips non-battle units. It counts the units that win the weapon triangle against the deployed enemy. It then raises Weight by that count, capped at MaxWeight, or lets it drift down by one towards BaseWeight. Since AIDirector picks patterns by adding each one Weight times to a random pool, these changes decide what the AI deploys. When a choice looks wrong, I can't tell whether the weight moved or why. A Pattern also prints only as its class name, so any message naming one says nothing useful.

I want two things. First, a ToString override that names the pattern by its attacking type, or by its defensive type when the attacking type is None, and lists its units and current weight. Second, a trace line in RecalculateWeight, written only when the weight actually changes, giving the old and new weight, the enemy unit and the counter count. I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than a Unity logger. The file imports only System and the collections namespaces, and the AI tests probably run outside the engine, so adding an engine dependency here would be wrong. The call is conditional on DEBUG, so release builds pay nothing. For the unit list I build a string array with ConvertAll and ToArray, so string.Join works on older runtime profiles too.

Some cases leave no trace on purpose. Nothing is logged for non-battle units, which return early. Nothing is logged when the weight is already at MaxWeight and gets more counters, or already at BaseWeight with none. Logging only real changes keeps the output readable, since every enemy deployment reaches every pattern. Every Weight result stays the same, so the existing weight assertions still hold. The only change a caller would notice is the new ToString output. A test could pin the ToString format, for example that it contains the type name and the weight.

Take a pattern holding two spear-skilled units at weight 4, and an enemy Cavalry unit, assuming Cavalry has the Mounted skill. Today the weight becomes 6 silently. With the trace, the debug output reads "Pattern <name> [<units>] weight 6: weight 4 -> 6 after enemy deployed Cavalry (2 counters)". The same pattern already at 12 stays at 12 and prints nothing.

@@ -83,6 +83,16 @@
 	}
 
 	/// <summary>
+	/// Describes the pattern for AI diagnostics: its type, units and current weight.
+	/// </summary>
+	public override string ToString()
+	{
+		string name = AttackingType != AttackingPatternType.None ? AttackingType.ToString() : DefensiveType.ToString();
+		string units = string.Join(", ", m_units.ConvertAll(unitType => unitType.ToString()).ToArray());
+		return string.Format("{0} [{1}] weight {2}", name, units, Weight);
+	}
+
+	/// <summary>
 	/// The enemy deployed a unit: a pattern holding units that counter it becomes more likely to be chosen,
 	/// any other pattern drifts back towards its base weight.
 	/// </summary>
@@ -93,6 +103,7 @@
 			return;
 		}
 
+		int previousWeight = Weight;
 		int counters = 0;
 		foreach (UnitType unitType in m_units)
 		{
@@ -109,6 +120,12 @@
 		else if (Weight > BaseWeight)
 		{
 			Weight--;
+		}
+
+		if (Weight != previousWeight)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("Pattern {0}: weight {1} -> {2} after enemy deployed {3} ({4} counters)",
+				this, previousWeight, Weight, enemyUnitType, counters));
 		}
 	}
 
